The custom-range calendar can show either a row for each day or a single total, but not both. Someone reading the day-by-day list has to add up the rows themselves or switch to the summary to learn what the range comes to. Let a caller ask for the daily list to close with a total row, covering both worked and paused time, that looks like the one the summary already shows. It should also appear when the range holds no workdays. Callers that do not ask for it must keep getting exactly the rows they get today.

GetMyCalendarByCustom has two shapes, and CustomDetail picks between them. In detail mode it adds up working and pause seconds for one day at a time, turns those into a row, and moves on. In summary mode it adds up every fetched workday and emits one row labelled with MyCalendarTimerecordsPage_TotalWorked. The detail branch never accumulates anything beyond the current day, so the overall figure exists only in the other mode.

The obvious first thought is to append the total unconditionally in detail mode. I do not want that. The method is called from the view model with three arguments, and the list goes straight into item.TimeRecords. Whatever reads that list probably expects one row per day, and if anything sums WorkedInSeconds over the rows, an extra total would double the result. So the total has to be something the caller asks for, through a trailing optional argument that is false by default. The existing call still compiles and still gets the same rows.

I also consider a second property next to CustomDetail and decide against it. The doc comment already points out that CustomDetail is shared state on the view model, and another flag of that kind would make the result depend on two things the call does not show. An argument keeps the choice with the caller, and it needs no change notification or default set up elsewhere.

There is a choice about what the total adds up. Summary mode counts every fetched workday, whatever day it started on. The detail loop counts whole days, and its comment says TimeSpan.Days drops partial days. With dateStart on the 1st at 10:00 and dateEnd on the 3rd at 09:00, Days is 1, so there are rows for the 1st and 2nd only. If the fetch returns a workday early on the 3rd, it has no row. A total printed under a list should equal the rows above it, so I accumulate the per-day sums as the rows are built. For ranges of whole days, such as the 1st at 00:00 to the 3rd at 23:59, every start date in the range has a row and the two modes agree.

A concrete case: that same three-day range, with 28800 worked and 1800 paused seconds on the 1st, nothing on the 2nd, and two workdays on the 3rd of 14400 and 10800 worked seconds without pauses. In detail mode today the list has three rows, worth 28800, 0 and 25200 worked seconds, and it ends there. With the total requested, a fourth row follows with WorkedInSeconds 54000 and PausedInSeconds 1800, its Time formatted by GetDHMS from 54000. Without the request, the list is still three rows.

The empty result needs the same treatment. When there are no workdays, detail mode still produces its gray rows so that the layout holds, and a caller that asked for a total should not lose it just because the range is empty. In that branch the summary row uses the literal "0h" rather than a call to GetDHMS, and I keep it that way. I have not confirmed what GetDHMS gives for zero, so routing the empty case through it could change the text. For the three-day range with no workdays, the requested list is therefore three daily rows and a fourth reading "0h".

That makes four places that need the same total row: detail and summary, each with and without data. Two of them already spell it out in full, and they differ only in Time and the two second counts. Copying it twice more would invite drift in the label or colour, so I want one small private helper that takes the time text and both counts. The summary rows go through it as well, with the same values as now, which is what guarantees that the closing row looks like the summary one.

The row's Date stays DateTime.MinValue, as in summary mode, and the existing remark that this means "no date" belongs with the helper. It matters slightly more now, because such a row can sit in a list next to dated ones. A caller that requests the total and then sorts by Date would see it jump to the front. That is one more reason to leave the option off unless asked for, and the note on the argument should say that the row comes last and carries no date.

In summary mode the argument has no effect, since the only row is already the total and a second one would be noise. I state that in the parameter's documentation instead of throwing, because CustomDetail can be toggled independently of the call.

Tests should pin down the default first: in detail mode the three-argument call returns as many rows as before, with and without workdays. With the total requested, the last row should carry the sums of the preceding rows for both worked and paused seconds and have DateTime.MinValue as its Date, and an empty range should end in a "0h" total. A range with a dropped partial day is worth a case too, so that the total keeps matching the listed rows. Summary mode should return exactly one row either way.

@@ -28,7 +28,11 @@
         /// Returns either one row per calendar day of the range or one total row. The CustomDetail
         /// flag, which is shared state on the view model, chooses which.
         /// </summary>
-        public async Task<List<TimeRecordsDTO>> GetMyCalendarByCustom(long userid, DateTime dateStart, DateTime dateEnd)
+        /// <param name="appendTotal">
+        /// When true, the per-day list ends with a total row that adds up the listed days and has
+        /// no real date. It has no effect in summary mode, where the only row is already the total.
+        /// </param>
+        public async Task<List<TimeRecordsDTO>> GetMyCalendarByCustom(long userid, DateTime dateStart, DateTime dateEnd, bool appendTotal = false)
         {
             try
             {
@@ -40,6 +44,9 @@
                 {
                     if (CustomDetail)
                     {
+                        // Sums of the listed rows only, so that an appended total matches them.
+                        long listedWorked = 0;
+                        long listedPaused = 0;
                         // The bound is inclusive, and TimeSpan.Days drops partial days. For
                         // example, dateStart on the 1st at 00:00 and dateEnd on the 3rd at 23:59
                         // gives Days = 2, so i runs 0..2 and the method makes three rows.
@@ -58,6 +65,8 @@
                                     worked += r.WorkingDurationInSeconds;
                                     paused += r.PauseDurationInSeconds;
                                 }
+                                listedWorked += worked;
+                                listedPaused += paused;
                                 // The row's Date is the start of the first workday of that day, so
                                 // it keeps that workday's time of day. PreLabel uses the current
                                 // culture's short date format.
@@ -91,6 +100,10 @@
                                 });
                             }
                         }
+                        if (appendTotal)
+                        {
+                            result.Add(BuildTotalWorkedRow(GetDHMS(listedWorked), listedWorked, listedPaused));
+                        }
                     }
                     else
                     {
@@ -103,19 +116,7 @@
                             totalWorked += r.WorkingDurationInSeconds;
                             totalPaused += r.PauseDurationInSeconds;
                         }
-                        // The total row has no real date, so Date is DateTime.MinValue. Code that
-                        // reads Date must treat that value as meaning "no date".
-                        result.Add(new TimeRecordsDTO
-                        {
-                            PreLabel = AppResources.MyCalendarTimerecordsPage_TotalWorked,
-                            TimeIcon = null,
-                            Type = null,
-                            Time = GetDHMS(totalWorked),
-                            Date = DateTime.MinValue,
-                            WorkedInSeconds = totalWorked,
-                            PausedInSeconds = totalPaused,
-                            TimeColor = (Color)App.Current.Resources["LabelTextColor"]
-                        });
+                        result.Add(BuildTotalWorkedRow(GetDHMS(totalWorked), totalWorked, totalPaused));
                     }
                     return result;
                 }
@@ -139,20 +140,14 @@
                                 TimeColor = Color.Gray
                             });
                         }
+                        if (appendTotal)
+                        {
+                            result.Add(BuildTotalWorkedRow("0h", 0, 0));
+                        }
                     }
                     else
                     {
-                        result.Add(new TimeRecordsDTO
-                        {
-                            PreLabel = AppResources.MyCalendarTimerecordsPage_TotalWorked,
-                            TimeIcon = null,
-                            Type = null,
-                            Time = "0h",
-                            Date = DateTime.MinValue,
-                            WorkedInSeconds = 0,
-                            PausedInSeconds = 0,
-                            TimeColor = (Color)App.Current.Resources["LabelTextColor"]
-                        });
+                        result.Add(BuildTotalWorkedRow("0h", 0, 0));
                     }
                     return result;
                 }
@@ -165,6 +160,27 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the total row of the custom range, for summary mode and for the end of the
+        /// per-day list.
+        /// </summary>
+        private TimeRecordsDTO BuildTotalWorkedRow(string time, long worked, long paused)
+        {
+            // The total row has no real date, so Date is DateTime.MinValue. Code that reads Date
+            // must treat that value as meaning "no date".
+            return new TimeRecordsDTO
+            {
+                PreLabel = AppResources.MyCalendarTimerecordsPage_TotalWorked,
+                TimeIcon = null,
+                Type = null,
+                Time = time,
+                Date = DateTime.MinValue,
+                WorkedInSeconds = worked,
+                PausedInSeconds = paused,
+                TimeColor = (Color)App.Current.Resources["LabelTextColor"]
+            };
         }
 
         /// <summary>
